The loading overlay on the KPI card can end up contradicting the card's load state. If a card goes back to loading while the overlay is still fading out, the overlay comes back only briefly and then disappears, so stale or empty figures look final. A card that receives already loaded data before it is on screen also appears covered and then fades, although there is nothing to wait for. The overlay should always settle on the latest state. Cards already loaded when they appear should be uncovered at once. Cards that finish loading on screen should still fade as today.

UpdateLoadingState runs on every set of IsLoaded. When the value is true it starts an alpha animation on m_loadingRoot towards 0, and when it is false it assigns an alpha of 1 directly. The two branches treat the overlay as if each had it to itself, but the animation started by the first branch outlives the call that started it. Nothing in the second branch knows about it.

That is the cause of the main fault. The object returned by Animate() drives the alpha from its own start value and distance, frame after frame, until it is done. Assigning Alpha on the view does not stop it. If IsLoaded becomes false during a fade, the assignment holds until the animator's next frame, then the animator writes its own value over it and carries on down to 0. The card is loading again and the overlay is gone.

Take a concrete run. IsLoaded becomes true with the overlay at alpha 1, so the duration is 1 times 250, or 250 ms. Partway through, at alpha 0.4, IsLoaded becomes false. Under the present code the alpha jumps to 1, the next animation frame puts it back to 0.4 or below, and it finishes at 0 while IsLoaded is false. With the running fade cancelled first, the alpha goes to 1 and stays there, because nothing is left to write to it. A later change to true then starts from 1 and gets the full 250 ms again.

There is a tighter variant of the same fault. The platform does not start such an animation inside the call; it queues it for a following frame. If true and false arrive back to back, the alpha is still 1 when false is handled, the assignment changes nothing, and the queued fade then begins as if the second value had never come. Cancelling through the same animator drops queued work as well as running work, so one call covers both orders of events.

The second weakness is the fade on a card that is not in a window yet. The binding is applied at the end of inflation, when the view is most likely not attached, so a card whose data is already loaded asks for a fade from there. The start of that fade waits for the card to be attached. The user therefore sees a covered card that uncovers itself, for data that was there all along. The cell type is registered with m_kpiTable, a table that probably reuses its cells, so the same thing can probably happen whenever a reused cell that was last loading is given a loaded item before it is put back.

With values: the overlay is at alpha 1, the card has no window, and IsLoaded is set to true. Today the alpha remains 1 and a 250 ms fade is queued for when the card appears. What I want is for the alpha to be 0 as soon as the setter returns, so the first drawn frame already shows the figures. If the card is in a window when the value arrives, the fade is the right answer and stays as it is.

To tell the two situations apart I use the overlay's WindowToken, which is null as long as the view is not attached. The platform has a more direct attached property, but it arrived in a later API level, and I do not know the lowest level this app supports; the token has been there from the start. I also considered remembering whether the first value had been received and skipping the fade only then. That would handle a fresh card but not a reused one, and it would add state that has to be reset at the right moment. The window check needs no memory at all.

Another option is to return early from the setter when the value has not changed. I decide against it. The backing field starts as false, so a first value of false would be skipped and the overlay would keep whatever alpha the layout gives it. A reused card going from one loaded item to another in mid-fade would also keep its old fade instead of being settled at once. Running the update on every set is harmless, since it always begins by cancelling.

The order inside the update matters. Cancelling leaves the alpha where the fade had reached, so it has to come before the current alpha is read. A second true during a fade then computes the remaining time from the real position: at 0.4 that is 0.4 times 250, or 100 ms, just as the existing comment describes. An overlay already at 0 still gets a duration of 0 ms. Once the loading case is handled separately, the fade only ever goes towards hidden, so the conditional target and the unused duration in the loading case both disappear.

I move the fade into its own small method and give the two alpha values and the 250 ms names, because the hidden value is now needed in more than one place and bare numbers would obscure which state is meant. Neither the 250 ms nor the scaling by distance changes. IsLoaded keeps its type, its getter and the fact that setting it acts immediately, so the binding to the view model needs no adjustment.

The comments need the same care. The overview at the top says that each change fades the overlay out or shows it again, which is no longer the whole story, and the summary on the property should say which cards fade. The remark above the binding is a good place to note that the first load state normally arrives before the card has a window, since that explains why no fade is seen there.

Tests need real views, so they belong on a device or emulator. One should set IsLoaded to true and then false on an attached card, both back to back and in mid-fade, wait past 250 ms and expect an alpha of 1. One should set true on an unattached card and expect 0 straight away. A last one should set true on an attached, fully covered card and expect a gradual change that ends at 0, so that the ordinary fade is not lost along the way.

@@ -2,8 +2,10 @@
  * Presents one KPI card as a list cell that shows seven localised label and value rows under a
  * title. The labels and the theme colour are resolved in OnFinishInflate, and only then are
  * IsHeader and IsLoaded bound to the KPIData view model. Each change to IsHeader repaints the card
- * background, title and every collected text view. Each change to IsLoaded fades the loading
- * overlay out or shows it again. Both setters use views that exist only after inflation.
+ * background, title and every collected text view. Each change to IsLoaded stops any fade still
+ * under way, then shows the loading overlay or takes it away. The overlay fades out only on a
+ * card that is in a window; elsewhere it is hidden at once. Both setters use views that exist
+ * only after inflation.
  */
 using Android.Content;
 using Android.Graphics;
@@ -23,6 +25,17 @@
     public class CellKPIData : CollectionItemView
     {
         /// <summary>
+        /// Time in milliseconds for a fade from fully shown to fully hidden. Shorter distances take
+        /// a proportional share of it.
+        /// </summary>
+        private const long OverlayFadeDuration = 250;
+        /// <summary>
+        /// Alpha of the loading overlay at rest: shown while loading, hidden once loaded.
+        /// </summary>
+        private const float OverlayShownAlpha = 1f;
+        private const float OverlayHiddenAlpha = 0f;
+
+        /// <summary>
         /// Resolved once in the constructor and used only to fill the label texts during inflation.
         /// </summary>
         private readonly IStringService m_localiser;
@@ -62,7 +75,8 @@
 
         /// <summary>
         /// Setting this updates the loading overlay at once, which needs m_loadingRoot to have been
-        /// found first.
+        /// found first. The latest value always wins over a fade started by an earlier one, and
+        /// only a card that is in a window fades.
         /// </summary>
         public bool IsLoaded
         {
@@ -151,7 +165,8 @@
             m_primaryTextColour = Color.Black;
 
             // Applied last so that the first values pushed into the setters find the views and
-            // colours already in place.
+            // colours already in place. The card normally has no window yet at this point, so data
+            // that is already loaded shows without a fade.
             this.CreateBindingSet<CellKPIData, KPIData>()
                 .Bind(this).For(v => v.IsHeader).To(vm => vm.IsOverview)
                 .Bind(this).For(v => v.IsLoaded).To(vm => vm.IsLoaded)
@@ -191,31 +206,44 @@
         }
 
         /// <summary>
-        /// Fades the overlay out when data has loaded and shows it again immediately when loading
-        /// restarts.
+        /// Brings the overlay in line with IsLoaded: shown immediately while loading, faded out
+        /// when data arrives on a card in a window, and hidden immediately on any other card.
         /// </summary>
         private void UpdateLoadingState()
         {
-            var oldTargetAlpha = m_loadingRoot.Alpha;
-            // The target is 0 (hidden) once loaded and 1 (fully visible) while loading.
-            var newTargetAlpha = IsLoaded == true ? 0 : 1;
-
-            long duration = 250;
+            // A fade that is queued or running keeps writing its own alpha on later frames and
+            // would override the value set below, so it is stopped first.
+            m_loadingRoot.Animate().Cancel();
+
+            if (IsLoaded == false)
+            {
+                m_loadingRoot.Alpha = OverlayShownAlpha;
+            }
+            else if (m_loadingRoot.WindowToken != null)
+            {
+                FadeOutLoadingOverlay();
+            }
+            else
+            {
+                // Without a window the fade would wait until the card appears and cover data that
+                // is already there.
+                m_loadingRoot.Alpha = OverlayHiddenAlpha;
+            }
+        }
+
+        /// <summary>
+        /// Fades the overlay from its present alpha to hidden. Any earlier fade must have been
+        /// cancelled, so that the alpha read here is where that fade stopped.
+        /// </summary>
+        private void FadeOutLoadingOverlay()
+        {
+            var distance = Math.Abs(m_loadingRoot.Alpha - OverlayHiddenAlpha);
 
             // The 250 ms duration is scaled by the distance left to fade, so an overlay at alpha
             // 0.4 going to 0 takes 0.4 × 250 = 100 ms, and one already at 0 takes 0 ms.
-            long animationDuration = (long)(Math.Abs(oldTargetAlpha - newTargetAlpha) * duration);
-
-            if (IsLoaded == true)
-            {
-                // Only the fade-out is animated; the computed duration is unused in the other
-                // branch.
-                m_loadingRoot.Animate().Alpha(newTargetAlpha).SetDuration(animationDuration);
-            }
-            else
-            {
-                m_loadingRoot.Alpha = newTargetAlpha;
-            }
+            long animationDuration = (long)(distance * OverlayFadeDuration);
+
+            m_loadingRoot.Animate().Alpha(OverlayHiddenAlpha).SetDuration(animationDuration);
         }
     }
 }
